The ball catalog rests on rules that nothing enforces. Gameplay finds a ball by Id with a first-match lookup and picks its material by the selected number, so every Id has to equal its position in the list, and the shop image number has to agree with it. A slip in these entries, or a replacement list assigned through the public setter, makes a ball hide another or play with the wrong stats or material, and nothing complains. The catalog should refuse such a list at once, with a message naming the faulty entry.

Today the catalog is a static property with an automatic getter and setter, filled once by the static constructor with ten entries. Five callers look it up through List.Find with a predicate on Id, and RollBall takes the ball's material by indexing RollBall.Materials with the selected number, not with ImageId. The comment inside the constructor already admits the weak point: each Id happens to equal its list index, but Find returns the first match, so a duplicate Id would hide the later entry. Nothing checks that, and the public setter lets any list in without a look.

The fragility goes further than duplicates. Other code probably builds parallel collections from the list in order; the example scene setup, for instance, makes one material per entry with Select and ToArray, so Materials[i] belongs to Items[i]. The material lookup by selected number is only right when the entry with Id n sits at index n. If someone reorders two entries or leaves a gap in the numbering, Find still returns a ball, but the material belongs to another one. ImageId sits next to Id and is probably what the shop uses for its picture, so if it ever drifts from Id the shop shows one ball and the game rolls another.

What I want is one place that states these rules and enforces them whenever the catalog is set. Because the constructor assigns through the Items property, putting the check in the setter covers both the built-in list and any later replacement. I turn the automatic property into one backed by a private field, items, whose setter calls a new private Validate method and only then stores the list. If Validate throws, the field keeps its previous value, so a bad replacement leaves the old catalog in place instead of half installing.

I considered checking only inside the static constructor and leaving the setter alone. That would guard the hand-written entries but not the one path the property's own comment warns about, replacement that affects every later RollBall.Awake for the rest of the process. I also considered changing callers to index by Id instead of calling Find, but that touches five other files and still would not catch an ImageId that drifts. Checking the data where it enters is the narrower fix and keeps every lookup as it is.

The core rule is that the entry at index i has Id i. That one comparison implies uniqueness, so no separate duplicate scan is needed, and it guarantees the lookup by Id and the lookup by position agree. Next, ImageId must equal Id, since the material is picked by the selected number and the picture by ImageId; both have to name the same ball. An empty list is rejected too: the lookups in RollBall, the game controller and the menus all expect some ball to exist, and the default selection is probably Id 0.

Beyond indexing, I check the values that make no sense at all. Name must not be empty, since the example scene names each ball's sprite and material by it and it is probably fed to localisation. Price must not be negative, and IsFree must agree with Price being zero; both free balls in the list cost 0 and every paid one is marked not free, so the rule describes the data rather than inventing one. PlusCoins, PlusJump, PlusSpeed, MaxSpeed and Size must all be greater than zero, because they are multipliers or caps on forces and scale, and zero or a negative value would freeze the ball, invert it or collapse it to nothing.

A null list is refused with ArgumentNullException, and a null entry with ArgumentException, simply because Validate has to read every entry; otherwise the loop itself would fail with a NullReferenceException and a far worse message. Every other failure is an ArgumentException, and each one about a single entry names that entry by its index, its Name or both, with "value" as the parameter name since that is what the setter receives. This needs the System namespace, so I add using System at the top.

There is one consequence of routing the constructor through the setter. If an entry in the built-in list ever breaks a rule, the static constructor throws, and the runtime wraps that into a TypeInitializationException on the first access to Items, with every later access failing the same way. That is loud, but it is what I want: today the same mistake would quietly give a player the wrong ball. I note this in the constructor's doc comment so nobody is surprised.

An example of the present behaviour: if an edited list had BallStone at index 3 with Id 4 and BallTenis at index 4 also with Id 4, selecting 4 would make Find return the stone, the tennis ball could never be found, and Materials[4] would dress the stone's stats in the tennis ball's material. Under the new setter the assignment throws an ArgumentException saying that item BallStone at index 3 has Id 4 and that each Id must equal its index, and the old list remains in effect.

A second example: an entry whose Id equals its index but has ImageId 2 at index 5. Today nothing notices; the shop probably shows the wood picture while the game rolls with material 5. With the check, the message says that item at index 5 has ImageId 2 but Id 5 and that the shop image and the ball material must use the same number.

The built-in catalog has to pass, and by the comment its Ids run 0 to 9 in order. I checked the other rules against the entries as they stand: each ImageId matches its Id, prices are 0 or positive with IsFree matching, and every multiplier, cap and size is positive. So the first access to Items still yields the same ten entries in the same order, and every caller that reads or searches the list gets exactly what it gets now.

What Validate cannot do is watch the list after it is stored. Items still hands out the list itself, so Add, Remove or editing an entry's fields goes unchecked. Returning a read-only wrapper would break every caller that expects a List, and copying on every get would change identity for code that might hold on to the list. I leave that alone and say plainly in the property's comment that only assignment is checked.

The comments must follow. The file header gains a sentence that any list assigned to Items is checked against the catalog rules. The property's doc comment says that replacement is validated, a rejected list leaves the previous one in place, and later edits are not checked. The comment inside the constructor changes from describing a coincidence to stating the rule and pointing at Validate, keeping its explanation of PlusJump, PlusSpeed and Size.

Tests should pin down that the default catalog loads with ten entries and Ids equal to indices; that assigning a list with a shifted Id, a duplicate Id, a mismatched ImageId, a free flag on a priced ball, a zero Size or a negative Price throws ArgumentException and leaves Items as it was; that an empty list and a null entry are rejected; and that assigning null throws ArgumentNullException. One more case should assign a valid replacement list and see that later lookups by Id return its entries.

@@ -3,8 +3,10 @@
  * tune the player's ball. RollBall.Awake finds the entry whose Id equals the currently selected
  * item and applies its PlusJump, PlusSpeed, Size and MaxSpeed. The ball's material is picked by
  * indexing RollBall.Materials with that same selected number, not with ImageId. The list is static
- * and shared by every caller.
+ * and shared by every caller. Any list assigned to Items, including the built-in one, is checked
+ * against the catalog rules in Validate before it is stored.
  */
+using System;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -15,19 +17,32 @@
 
     /// <summary>
     /// The setter is public, so replacing or editing this list changes what every later
-    /// RollBall.Awake finds, for the rest of the process.
+    /// RollBall.Awake finds, for the rest of the process. Every list assigned here is checked by
+    /// Validate first; a list that breaks the catalog rules is rejected with an exception and the
+    /// previous list stays in place. Edits made to the list after it is assigned are not checked.
     /// </summary>
-    public static List<ItemData> Items { get; set; }
+    public static List<ItemData> Items {
+        get { return items; }
+        set {
+            Validate(value);
+            items = value;
+        }
+    }
+
+    private static List<ItemData> items;
 
     /// <summary>
     /// A static constructor runs once, before the first access to Items, so the list exists before
-    /// any ball reads it.
+    /// any ball reads it. The built-in catalog goes through the same checks as any assigned list,
+    /// so a mistake in the entries below makes the first access to Items fail with a
+    /// TypeInitializationException instead of silently giving a ball the wrong settings.
     /// </summary>
     static ItemDataHandler() {
-        // Here each Id equals its list index (0 to 9), but lookups match on Id with List.Find,
-        // which returns the first match, so a duplicate Id would hide the later entry. PlusJump
-        // and PlusSpeed are multipliers on the ball's base jump force and rolling force, and Size
-        // multiplies the ball's scale.
+        // Each Id must equal its list index (0 to 9): lookups match on Id with List.Find, which
+        // returns the first match, and RollBall.Materials is indexed by the selected number, so a
+        // duplicate or shifted Id would hide an entry or pair it with another ball's material.
+        // Validate enforces this. PlusJump and PlusSpeed are multipliers on the ball's base jump
+        // force and rolling force, and Size multiplies the ball's scale.
         Items = new List<ItemData> {
             new ItemData {
                     // This first entry's values (0.85 jump and speed, MaxSpeed 25, size 1,
@@ -166,4 +181,49 @@
             }
         };
     }
+
+    /// <summary>
+    /// Checks the rules that callers rely on without checking them themselves: the entry at index
+    /// i has Id i (which also makes every Id unique), ImageId equals Id so the shop image and the
+    /// ball material name the same ball, IsFree agrees with a zero Price, and every multiplier,
+    /// cap and size is greater than zero. Throws on the first entry that breaks a rule.
+    /// </summary>
+    private static void Validate(List<ItemData> list) {
+        if (list == null) {
+            throw new ArgumentNullException("value", "The item catalog cannot be null.");
+        }
+        if (list.Count == 0) {
+            throw new ArgumentException("The item catalog must contain at least one item.", "value");
+        }
+        for (int i = 0; i < list.Count; i++) {
+            ItemData item = list[i];
+            if (item == null) {
+                throw new ArgumentException("Item at index " + i + " is null.", "value");
+            }
+            if (item.Id != i) {
+                throw new ArgumentException("Item " + item.Name + " at index " + i + " has Id " + item.Id
+                    + "; each Id must equal its index.", "value");
+            }
+            if (item.ImageId != item.Id) {
+                throw new ArgumentException("Item " + item.Name + " at index " + i + " has ImageId " + item.ImageId
+                    + " but Id " + item.Id + "; the shop image and the ball material must use the same number.", "value");
+            }
+            if (string.IsNullOrEmpty(item.Name)) {
+                throw new ArgumentException("Item at index " + i + " has no Name.", "value");
+            }
+            if (item.Price < 0) {
+                throw new ArgumentException("Item " + item.Name + " has a negative Price " + item.Price + ".", "value");
+            }
+            if (item.IsFree != (item.Price == 0)) {
+                throw new ArgumentException("Item " + item.Name + " has IsFree " + item.IsFree + " but Price " + item.Price
+                    + "; only items with Price 0 are free.", "value");
+            }
+            if (item.PlusCoins <= 0f || item.PlusJump <= 0f || item.PlusSpeed <= 0f) {
+                throw new ArgumentException("Item " + item.Name + " must have PlusCoins, PlusJump and PlusSpeed greater than zero.", "value");
+            }
+            if (item.MaxSpeed <= 0f || item.Size <= 0f) {
+                throw new ArgumentException("Item " + item.Name + " must have MaxSpeed and Size greater than zero.", "value");
+            }
+        }
+    }
 }
